A treasure chest configured with more than one reward only ever pays out the first positive field. A chest with STR 3 and item 51 gives STR +3 and never the item. Every configured reward should be granted on pickup, and the pickup message should list all of them.

Right now the pickup logic is one long else-if chain over hp_max, str, def, speed, luck and item_id. The first positive field wins and every later one is skipped. The chest is marked taken before this chain, so the skipped rewards are lost for good. The program already builds chests with several fields set: one is set up with str 3 and item_id 51 (or 29 on floor 2). Today that chest shows "STR +3", never sets is_item[50], and never applies the Enemy011 strength change tied to item 51. Setting several fields only makes sense if all of them are paid out, so the chain is the bug, not the data.

The fix is to turn the stat branches into independent ifs. Simply dropping the else lines is not enough, though. Each branch calls ShowHeadRightBase, and the item branch calls ShowHeadRightItem, so the later messages would probably overwrite the earlier ones. Instead I collect each stat text into one string, each entry with a leading space, and show it once. If there is no item, it goes to ShowHeadRightBase after TrimStart. If there is an item, the stat text goes in front of the item's "GET " text in the ShowHeadRightItem call, so the item sprite and message still come through one call.

For single-reward chests the texts stay exactly as they are. A luck-only chest with luck 2 still shows "LUCK +2". An item-only chest gives (empty + " GET ").TrimStart() + name, which is "GET " + name as before. The item name is appended after trimming, so its own characters are never touched. A chest with str 5 and def 3 now shows "STR +5 DEF +3" and raises both stats. The str 3 / item 51 chest now shows "STR +3 GET " followed by the item name, marks the item owned and applies the enemy change. A chest with every field at zero still shows nothing and is still marked taken.

The comment describing first-match-only granting becomes false and has to be rewritten. A test should pin down that a chest with str and item both set raises str and marks the item owned.

@@ -93,46 +93,49 @@
                 // empty branch above and grants nothing.
                 mainMgr.is_treasure_get[mainMgr.floor - 1] = 1;
 
-                // Only the first positive field is granted, in the order HP max, STR, DEF, SPEED,
-                // LUCK, then item; for example, hp_max 0, str 5 and def 3 gives STR +5 only.
+                // Every positive field is granted, in the order HP max, STR, DEF, SPEED, LUCK,
+                // then item; for example, hp_max 0, str 5 and def 3 gives STR +5 and DEF +3.
+                string text = string.Empty;
                 if (hp_max > 0)
                 {
                     player.hp_max += hp_max;
                     player.hp += hp_max;// ついでに回復する
-                    mainMgr.ShowHeadRightBase("HP MAX +" + hp_max.ToString());
+                    text += " HP MAX +" + hp_max.ToString();
                 }
-                else
                 if (str > 0)
                 {
                     player.str += str;
-                    mainMgr.ShowHeadRightBase("STR +" + str.ToString());
+                    text += " STR +" + str.ToString();
                 }
-                else
                 if (def > 0)
                 {
                     player.def += def;
-                    mainMgr.ShowHeadRightBase("DEF +" + def.ToString());
+                    text += " DEF +" + def.ToString();
                 }
-                else
                 if (speed > 0)
                 {
                     player.speed += speed;
-                    mainMgr.ShowHeadRightBase("SPEED +" + speed.ToString());
+                    text += " SPEED +" + speed.ToString();
                 }
-                else
                 if (luck > 0)
                 {
                     player.luck += luck;
-                    mainMgr.ShowHeadRightBase("LUCK +" + luck.ToString());
+                    text += " LUCK +" + luck.ToString();
                 }
-                else
+
+                // Stat gains share one message; with an item they go in front of its GET text.
+                if (item_id <= 0 && text.Length > 0)
+                {
+                    mainMgr.ShowHeadRightBase(text.TrimStart());
+                }
+
                 if (item_id > 0)
                 {
                     // Item ids start at 1, so id 51 sets is_item[50].
                     mainMgr.is_item[item_id - 1] = 1;//入手済み
 
                     string item_name = mainMgr.GetItemName(item_id);
-                    mainMgr.ShowHeadRightItem(item_id,"GET " + item_name);
+                    mainMgr.ShowHeadRightItem(item_id, (text + " GET ").TrimStart() + item_name);
 
                     headRightItemDisp = FindObjectOfType<HeadRightItemDisp>();
                     headRightItemDisp.SetSprite(item_id);
